When clipping levels are nested, popping the inner one puts the outer level back to its mask-writing setup, even if the outer level had already moved on to drawing its clipped content. Anything it draws next has colour and Z writes off and does not appear, unless the caller repeats the Do* call. A pop should return the outer level to the setup it was last using. Likewise, the value 0xCAFEBABE is silently ignored when it is a genuine render-state value; every value should be applied and restored. Single-level use must behave as it does now.

The class treats a clipping level as two things at once: an entry on a stack, and a sequence of passes drawn while that entry is on top. Push puts the entry there with a mask-writing setup, and the Do* methods then switch the device to the later passes. Those later passes call Apply on a temporary state and throw it away, so the entry never learns that its level has moved on.

That is harmless until levels nest. PopStencil handles a non-empty stack with m_states.Peek().Apply(), and the entry it finds still holds the values given at push time. The comment there even presents this as the aim: reapplying the new top undoes whatever a Do* call changed. That is right for Do* calls made by the level being removed, but it also wipes out those made earlier by the level that is now on top again.

A concrete sequence shows it. PushStencilWrite(1) applies StencilEnable 1, StencilRef 1, Always, Replace, and zero for both write enables. DoEqualAgainstStencil then sets Equal and brings back the saved colour and Z write values, say 15 and 1. A nested PushStencilWrite(2) followed by PopStencil should land back on that second setup. Today it lands on reference 1, Always, Replace, colour 0, Z 0. The outer level's next shape therefore writes the stencil buffer and shows nothing on screen.

Nesting is a realistic case. CanvasClippingMask and CanvasText both run a PushStencil, DoIncrAgainstStencil, PopStencil sequence, and text probably can sit inside a masked canvas element. Whether such a caller repeats its Do* call after each child still has to be checked, but it should not need to: the class knows which setup was active, and the caller of a nested element has no reason to care that the element used clipping internally.

The cure I prefer is to let the top entry follow its level. Each Do* method builds the same partial state as now, applies it, and then overlays the values it names onto the top entry. With the sequence above, the entry after DoEqualAgainstStencil holds StencilEnable 1, StencilRef 1, Equal, Replace, 15 and 1. The nested push adds its own entry, the pop removes it, and Peek().Apply() sends exactly those values. The pop path needs no new logic, only a truthful comment.

I consider two alternatives. Pushing an extra entry for every Do* call would alter Depth and break the pairing of pushes and pops, and DoIncrAgainstStencil branches on m_states.Count, so its results would shift too. Taking a fresh device snapshot at each nested push would also work, but it reads many render states per level and would capture changes made by unrelated code. Overlaying keeps the count intact and touches only what this class itself set.

The overlay has to distinguish a value that a state names from one it leaves alone. The present answer is the constant 0xCAFEBABE, repeated in each field initializer and again in Apply as ignoreValue. It is an ordinary uint, though, so it can also be a real value. PushStencilWrite(0xCAFEBABE) shows this: Apply sees StencilRef equal to ignoreValue and sends nothing, so the device keeps whatever reference it had. A saved value that happens to match would be skipped on restore in the same way.

Building a second consumer on that constant would spread the ambiguity into the merge, where a named value could be mistaken for an absent one. Making the fields uint? removes it: null means unnamed, and every uint is a legitimate value. With that, PushStencilWrite(0xCAFEBABE) passes 0xCAFEBABE on to SetRenderState like any other number. What the device then does with so wide a reference is its own business, but the request is no longer lost here.

The type change is small for the code that fills these fields, because uint values and constants convert to uint? implicitly. The one spot I want explicit is DoIncrAgainstStencil, where a conditional mixes a saved write enable with a literal zero; writing 0u there leaves no doubt about the resulting type. ClippingMaskState is not public, so any effect is confined to its own assembly. Code elsewhere in that assembly that reads its fields directly is unlikely, but worth a search.

Apply gets shorter as a consequence. Its ten nearly identical conditions become ten calls to a helper that sends a value only when there is one, in the same order as before. The three alpha fields are not sent by Apply today, and I leave that alone: turning on alpha testing would change how masks look, which is a separate decision. The overlay still carries them so that an entry stays complete.

The write setup needs a small rearrangement. ApplyStencilWrite currently builds and applies in one step and serves both PushStencilWrite and DoStencilWrite. If the Do* path goes through the shared apply-and-record step, the state would be applied twice. I therefore make the helper only build the state. PushStencilWrite applies it and pushes it; DoStencilWrite hands it to the shared step. A DoStencilWrite(0) at an outer level is then remembered too, including its reference of 0, so a nested pop comes back to reference 0 and not to the pushed one.

Calls made on an empty stack deserve care. DoStencilWrite and DoDecrAgainstStencil do not read the stack today, so they work with nothing pushed, and Peek would throw there. The shared step records only when there is an entry. Unnested use is unaffected, because the entry changed by a Do* call is simply discarded by its own pop; the TextItemGadget sequence of PushStencilWrite(1), DoEqualAgainstStencil, DoStencilWrite(0), PopStencil sends the same values as before.

Callers that already repeat their pass after a nested pop are safe as well. DoIncrAgainstStencil and DoDecrAgainstStencil name the function, the pass operation and both write enables, so calling either again overrides all four. DoEqualAgainstStencil leaves StencilPass alone, so after a nested pop it now builds on the operation the level last used, just as it does when no nesting occurs. If a nested level is opened before the outer one has called any Do* method, the pop still returns to the mask-writing setup, because nothing else has been recorded.

Tests should read the render states back after a nested pop. The main case is an outer PushStencilWrite(1) with DoEqualAgainstStencil, then an inner push, any Do* calls, and a pop, expecting Equal, reference 1 and the saved write enables. I would add the variant with no outer Do* call, one with DoStencilWrite(0) before the inner push, a check that Depth is unchanged by each Do* method, and one where 0xCAFEBABE reaches StencilRef. The contents of the stencil buffer are a different matter: this restores the setup, not pixels an inner level has overwritten.

@@ -2,10 +2,11 @@
  * Drives stencil-buffer clipping through a stack of render-state snapshots. The first push saves
  * the device's current stencil, colour-write and Z-write state. Each push then applies and records
  * a new stencil setup, and each pop reapplies the state beneath it, restoring the saved original
- * once the stack empties. The Do* methods apply temporary setups between a push and a pop without
- * touching the stack. ClippingMaskState carries the values; Apply skips any field left at its
- * sentinel initial value, so a partial state changes only the render states it names and keeps
- * whatever the last push set for the rest.
+ * once the stack empties. The Do* methods switch the current level to another pass between a push
+ * and a pop. They never change the depth, but the top state records what they set, so popping a
+ * nested level returns the outer one to the pass it was last using. ClippingMaskState carries the
+ * values; a field left null is unnamed, so a partial state changes only the render states it names
+ * and keeps whatever was set before for the rest.
  */
 using System.Collections.Generic;
 using SolbeTec.Graphics;
@@ -47,8 +48,8 @@
                 AlphaTestEnable = 1,
                 AlphaRef = 0, AlphaFunc = (uint)eCmpFunc.Greater
             };
-            // Applied before it is pushed, so the top of the stack always matches what the device
-            // was last given by a push or pop.
+            // Applied before it is pushed. Do* passes are recorded on the top state as well, so it
+            // always matches what this class last gave the device.
             state.Apply();
             m_states.Push(state);
         }
@@ -57,7 +58,7 @@
         /// Applies an increment pass without pushing. At Depth 0 or 1 the test is LessEqual and
         /// colour/Z writes come from the saved original. Deeper, the test is Equal and writes stay
         /// off. The shallow path reads m_originalState, so a push must come first. StencilEnable
-        /// and StencilRef stay at the sentinel, keeping the values the last push applied.
+        /// and StencilRef are left unnamed, keeping the values the current level already has.
         /// </summary>
         public static void DoIncrAgainstStencil()
         {
@@ -65,15 +66,15 @@
             {
                 StencilFunc = (uint)(m_states.Count < 2 ? eCmpFunc.LessEqual : eCmpFunc.Equal),
                 StencilPass = (uint)eStencilOp.Incr,
-                ColorWriteEnable = m_states.Count < 2 ? m_originalState.ColorWriteEnable : 0,
-                ZWriteEnable = m_states.Count < 2 ? m_originalState.ZWriteEnable : 0
-            };
-            state.Apply();
+                ColorWriteEnable = m_states.Count < 2 ? m_originalState.ColorWriteEnable : 0u,
+                ZWriteEnable = m_states.Count < 2 ? m_originalState.ZWriteEnable : 0u
+            };
+            ApplyPass(state);
         }
 
         /// <summary>
         /// Applies a pass that sets passing stencil values to zero under an Equal test against the
-        /// current reference, with colour and Z writes off. The stack is unchanged.
+        /// current reference, with colour and Z writes off. Depth is unchanged.
         /// </summary>
         public static void DoDecrAgainstStencil()
         {
@@ -84,7 +85,7 @@
                 ColorWriteEnable = 0,
                 ZWriteEnable = 0,
             };
-            state.Apply();
+            ApplyPass(state);
         }
 
         /// <summary>
@@ -107,8 +108,9 @@
             }
             else
             {
-                // Both pushed state kinds set the stencil function, pass op and write enables, so
-                // reapplying the new top undoes whatever a Do* call changed since.
+                // The new top holds the setup its level was last using, Do* passes included. Both
+                // pushed state kinds name every value that a push or a Do* call can change, so
+                // reapplying it undoes everything the removed level did.
                 m_states.Peek().Apply();
             }
 
@@ -127,8 +129,10 @@
                 m_originalState.Save();
             }
 
-            // Recorded on the stack so that popping back to this level reapplies the write setup.
-            ClippingMaskState state = ApplyStencilWrite(_stencilRef);
+            // Recorded on the stack so that popping back to this level reapplies the write setup,
+            // or whichever Do* pass has followed it by then.
+            ClippingMaskState state = CreateStencilWrite(_stencilRef);
+            state.Apply();
             m_states.Push(state);
 
 
@@ -141,9 +145,9 @@
         /// <param name="_stencilRef">The stencil value to write into the masked area</param>
         public static void DoStencilWrite(uint _stencilRef)
         {
-            // Reuses the write setup without pushing, so Depth stays the same and PopStencil will
-            // not restore this state.
-            ApplyStencilWrite(_stencilRef);
+            // Reuses the write setup without pushing, so Depth stays the same. The current level
+            // remembers it, reference included, and returns to it after a nested pop.
+            ApplyPass(CreateStencilWrite(_stencilRef));
         }
 
         /// <summary>
@@ -160,15 +164,30 @@
                 ColorWriteEnable = m_originalState.ColorWriteEnable,
                 ZWriteEnable = m_originalState.ZWriteEnable
             };
-            state.Apply();
-        }
-
-        /// <summary>
-        /// Builds and applies a state that writes _stencilRef wherever anything is drawn (Always
-        /// test, Replace on pass), with colour and Z writes off. It returns the state so
-        /// PushStencilWrite can stack it.
-        /// </summary>
-        private static ClippingMaskState ApplyStencilWrite(uint _stencilRef)
+            ApplyPass(state);
+        }
+
+        /// <summary>
+        /// Applies a Do* pass and records the values it names on the current level, so that popping
+        /// a nested level comes back to this pass and not to the setup the level was pushed with.
+        /// </summary>
+        /// <param name="_pass">The partial state to apply</param>
+        private static void ApplyPass(ClippingMaskState _pass)
+        {
+            _pass.Apply();
+            // With nothing pushed there is no level to return to, so the pass is only applied.
+            if (m_states.Count > 0)
+            {
+                m_states.Peek().Overlay(_pass);
+            }
+        }
+
+        /// <summary>
+        /// Builds a state that writes _stencilRef wherever anything is drawn (Always test, Replace
+        /// on pass), with colour and Z writes off. The caller applies it, either as a new level or
+        /// as a pass of the current one.
+        /// </summary>
+        private static ClippingMaskState CreateStencilWrite(uint _stencilRef)
         {
             ClippingMaskState state = new ClippingMaskState()
             {
@@ -176,7 +195,6 @@
                 StencilPass = (uint)eStencilOp.Replace, ColorWriteEnable = 0u,
                 ZWriteEnable = 0u
             };
-            state.Apply();
             return state;
         }
 
@@ -186,14 +204,15 @@
         /// </summary>
         private static ClippingMaskState m_originalState = null;
         /// <summary>
-        /// Pushed states; the top is the one most recently applied by a push or pop.
+        /// One state per pushed level, each holding the setup its level was last using. The top one
+        /// is what the device was last given by a push, a pop or a Do* call.
         /// </summary>
         private static Stack<ClippingMaskState> m_states = new Stack<ClippingMaskState>();
     };
 
     /// <summary>
-    /// Set of stencil-related render-state values. Every field starts at the same sentinel, which
-    /// Apply treats as "leave this render state as it is".
+    /// Set of stencil-related render-state values. Every field starts as null, which Apply and
+    /// Overlay treat as "leave this value as it is". Any uint is a real value.
     /// </summary>
     class ClippingMaskState
     {
@@ -218,75 +237,70 @@
             ZWriteEnable = states.GetRenderState((Graphics.eRenderState.ZWriteEnable));
         }
 
+        /// <summary>
+        /// Sends every named stencil, colour-write and Z-write value to the current state manager.
+        /// </summary>
         public void Apply()
         {
-            // Must match the field initializers; a field still holding it is not sent to the
-            // device.
-            const uint ignoreValue = 0xCAFEBABE;
             StateManager states = Graphics.States.GetCurrent();
-            if (StencilEnable != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilEnable, StencilEnable);
-            }
-
-            if (StencilFail != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilFail, StencilFail);
-            }
-
-            if (StencilZFail != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilZFail, StencilZFail);
-            }
-
-            if (StencilPass != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilPass, StencilPass);
-            }
-
-            if (StencilFunc != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilFunc, StencilFunc);
-            }
-
-            if (StencilRef != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilRef, StencilRef);
-            }
-
-            if (StencilMask != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilMask, StencilMask);
-            }
-
-            if (StencilWriteMask != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.StencilWriteMask, StencilWriteMask);
-            }
-
-            if (ColorWriteEnable != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.ColourWriteEnable, ColorWriteEnable);
-            }
-
-            if (ZWriteEnable != ignoreValue)
-            {
-                states.SetRenderState(Graphics.eRenderState.ZWriteEnable, ZWriteEnable);
-            }
-        }
-
-        public uint StencilEnable = 0xCAFEBABE;
-        public uint StencilFail = 0xCAFEBABE;
-        public uint StencilZFail = 0xCAFEBABE;
-        public uint StencilPass = 0xCAFEBABE;
-        public uint StencilFunc = 0xCAFEBABE;
-        public uint StencilRef = 0xCAFEBABE;
-        public uint StencilMask = 0xCAFEBABE;
-        public uint StencilWriteMask = 0xCAFEBABE;
-        public uint ColorWriteEnable = 0xCAFEBABE;
-        public uint ZWriteEnable = 0xCAFEBABE;
-        public uint AlphaTestEnable = 0xCAFEBABE;
-        public uint AlphaRef = 0xCAFEBABE;
-        public uint AlphaFunc = 0xCAFEBABE;
+            SetIfNamed(states, Graphics.eRenderState.StencilEnable, StencilEnable);
+            SetIfNamed(states, Graphics.eRenderState.StencilFail, StencilFail);
+            SetIfNamed(states, Graphics.eRenderState.StencilZFail, StencilZFail);
+            SetIfNamed(states, Graphics.eRenderState.StencilPass, StencilPass);
+            SetIfNamed(states, Graphics.eRenderState.StencilFunc, StencilFunc);
+            SetIfNamed(states, Graphics.eRenderState.StencilRef, StencilRef);
+            SetIfNamed(states, Graphics.eRenderState.StencilMask, StencilMask);
+            SetIfNamed(states, Graphics.eRenderState.StencilWriteMask, StencilWriteMask);
+            SetIfNamed(states, Graphics.eRenderState.ColourWriteEnable, ColorWriteEnable);
+            SetIfNamed(states, Graphics.eRenderState.ZWriteEnable, ZWriteEnable);
+        }
+
+        /// <summary>
+        /// Takes over every value that _pass names and keeps the current one for the rest. Nothing
+        /// is sent to the device.
+        /// </summary>
+        /// <param name="_pass">The partial state to lay over this one</param>
+        public void Overlay(ClippingMaskState _pass)
+        {
+            StencilEnable = _pass.StencilEnable ?? StencilEnable;
+            StencilFail = _pass.StencilFail ?? StencilFail;
+            StencilZFail = _pass.StencilZFail ?? StencilZFail;
+            StencilPass = _pass.StencilPass ?? StencilPass;
+            StencilFunc = _pass.StencilFunc ?? StencilFunc;
+            StencilRef = _pass.StencilRef ?? StencilRef;
+            StencilMask = _pass.StencilMask ?? StencilMask;
+            StencilWriteMask = _pass.StencilWriteMask ?? StencilWriteMask;
+            ColorWriteEnable = _pass.ColorWriteEnable ?? ColorWriteEnable;
+            ZWriteEnable = _pass.ZWriteEnable ?? ZWriteEnable;
+            AlphaTestEnable = _pass.AlphaTestEnable ?? AlphaTestEnable;
+            AlphaRef = _pass.AlphaRef ?? AlphaRef;
+            AlphaFunc = _pass.AlphaFunc ?? AlphaFunc;
+        }
+
+        /// <summary>
+        /// Sets one render state, or leaves it as it is when no value is named.
+        /// </summary>
+        private static void SetIfNamed(StateManager _states, Graphics.eRenderState _renderState, uint? _value)
+        {
+            if (_value.HasValue)
+            {
+                _states.SetRenderState(_renderState, _value.Value);
+            }
+        }
+
+        public uint? StencilEnable = null;
+        public uint? StencilFail = null;
+        public uint? StencilZFail = null;
+        public uint? StencilPass = null;
+        public uint? StencilFunc = null;
+        public uint? StencilRef = null;
+        public uint? StencilMask = null;
+        public uint? StencilWriteMask = null;
+        public uint? ColorWriteEnable = null;
+        public uint? ZWriteEnable = null;
+        // The alpha values are carried with the state, but Apply does not send them.
+        public uint? AlphaTestEnable = null;
+        public uint? AlphaRef = null;
+        public uint? AlphaFunc = null;
     };
 }
